In the graphics menu, the two labels next to the resolution and quality sliders are only filled in when the menu opens. When the player drags a slider, the label keeps showing the old value. The player cannot tell which resolution or quality level they are about to apply until they press apply and see the result. Each label should follow its slider as it moves. It should always name the exact entry that applying would use. The way the menu opens and what applying saves should stay as they are.

Today `Start` writes `sliderText.text` and `sliderQText.text` once. The resolution label is set from the saved index, or from the entry in `Screen.resolutions` whose width and height match `Screen.currentResolution`. The quality label is set from the saved or current quality level. After that, nothing touches either label. The sliders have no `onValueChanged` listener and no other method writes the texts, so dragging a slider leaves the label stale. `ApplySettings` reads only the slider positions, so what the player sees and what gets applied can differ.

The fix that fits is to subscribe to each slider's `onValueChanged` and rewrite its label from the new value. This way the label is always derived from the same position `ApplySettings` reads. I could instead ask whoever builds the UI to wire the slider events to some public method in the inspector. That spreads the behaviour across scene data, though, and this class already owns the sliders through `GetComponent`. Registering the listeners in code keeps it self-contained. It also means the test setup, which only assigns the four GameObjects and calls `ApplySettings`, needs nothing new.

One detail matters. `ApplySettings` turns the slider value into an index with a plain `(int)` cast. The label handler must use the same truncating cast rather than rounding. Otherwise a non-whole slider at 2.6 would read as entry 3 while apply picks entry 2. With the same cast, both always agree.

Where the listeners are added also matters. If I added them before `Start` sets `slider.value`, the assignment would fire the handler and rewrite the label during setup. Setup would then no longer be exactly what it is today. That is most noticeable in the fallback branch when no resolution matches: there the slider and label are supposed to keep their defaults. So I add both listeners at the very end of `Start`, after `sliderQ.value = index`. Opening the menu then behaves exactly as before, and only later moves update the labels.

For bounds, the handler ignores an index below zero or at or past the list length and leaves the label alone. If `Screen.resolutions` were empty, `slider.maxValue` would be -1. A value there must not index the array, and the same check protects the quality list. Inside the range there is nothing else to guard.

The width-by-height string is currently built twice in `Start` and would be needed a third time in the handler. I will pull it into a small static helper that takes a `Resolution`. In the loop I pass `Screen.resolutions[i]` instead of reading `Screen.currentResolution`. That entry only reaches the assignment when its width and height equal the current mode's, so the text is identical.

An example: suppose the list holds 1280 x 720 at index 0 and 1920 x 1080 at index 1, the saved index is 0, and the player drags to 1. Today the label still says "1280 x 720" while `ApplySettings` would apply 1920 x 1080. With the listener, the label reads "1920 x 1080" as soon as the value reaches 1. For quality, with names Low, Medium and High and a slider moved from 2 to 0, the label changes from "High" to "Low" instead of staying on "High".

Nothing a caller relies on changes. The public fields and `ApplySettings` keep their names and behaviour, and the "Resolution" and "Quality" keys are saved exactly as before. The file header describes what `Start` and `ApplySettings` do, so it gets one sentence about labels following their sliders. A test should check three things. After `Start`, setting `res.value` to another valid index changes `resText.text` to that entry's width and height. Setting `q.value` changes `qText.text` to the matching quality name. The labels right after `Start` are the same as they are today.

@@ -3,7 +3,8 @@
  * and one through the quality levels. Start sets each slider's range to the list length minus one.
  * It positions each slider from the saved PlayerPrefs value, or from the current setting when none
  * is saved. ApplySettings reads the slider positions, applies them full screen and saves both
- * indexes under the same keys.
+ * indexes under the same keys. Once Start has run, each label follows its slider as it moves,
+ * naming the resolution or quality level that ApplySettings would apply at that position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,7 @@
 		if (PlayerPrefs.HasKey("Resolution") && PlayerPrefs.GetInt("Resolution") < Screen.resolutions.Length)
 		{
 			index = PlayerPrefs.GetInt("Resolution");
-			sliderText.text = Screen.resolutions[index].width.ToString() + " x " + Screen.resolutions[index].height.ToString();
+			sliderText.text = ResolutionLabel(Screen.resolutions[index]);
 			slider.value = index;
 		}
 		else
@@ -45,7 +46,7 @@
 				{
 					if (Screen.resolutions[i].height == Screen.currentResolution.height)
 					{
-						sliderText.text = Screen.currentResolution.width.ToString() + " x " + Screen.currentResolution.height.ToString();
+						sliderText.text = ResolutionLabel(Screen.resolutions[i]);
 						slider.value = i;
 					}
 				}
@@ -60,6 +61,11 @@
 			index = QualitySettings.GetQualityLevel();
 		sliderQText.text = QualitySettings.names[index];
 		sliderQ.value = index;
+		
+		// Listeners are added only after the initial values are set, so opening the menu
+		// shows the same labels as before and only later slider moves rewrite them.
+		slider.onValueChanged.AddListener(OnResolutionSliderChanged);
+		sliderQ.onValueChanged.AddListener(OnQualitySliderChanged);
 	}
 
 	public void ApplySettings()
@@ -74,4 +80,26 @@
 		Canvas.ForceUpdateCanvases();
 		PlayerPrefs.SetInt("Quality", index);
 	}
+	
+	// Uses the same (int) cast as ApplySettings so the label names the entry that would be applied.
+	void OnResolutionSliderChanged(float value)
+	{
+		int index = (int)value;
+		if (index < 0 || index >= Screen.resolutions.Length)
+			return;
+		sliderText.text = ResolutionLabel(Screen.resolutions[index]);
+	}
+	
+	void OnQualitySliderChanged(float value)
+	{
+		int index = (int)value;
+		if (index < 0 || index >= QualitySettings.names.Length)
+			return;
+		sliderQText.text = QualitySettings.names[index];
+	}
+	
+	static string ResolutionLabel(Resolution resolution)
+	{
+		return resolution.width.ToString() + " x " + resolution.height.ToString();
+	}
 }
